The code behind the Chaos rows in the lobby rules menu is harder to follow than its job requires. The text shown for a setting's value comes from a long run of separate key checks that look the setting up again each time. The steps that turn a copied game row into a Chaos row are buried inside the menu-building routine. Chaos rows are found by fetching every rule row and then testing its type. Please simplify this so that adding or changing a setting is easy to review. Players must see the same rows, labels and button behaviour as today.

Three parts of this code deal with a single Chaos row, and each takes more words than its decision needs. ValueLabel decides what text a value gets, the loop body in Ensure decides what a fresh row consists of, and two searches decide which rows are ours. None of them is wrong today. The trouble is that someone adding a setting has to read past repetition to see the rule, and that is where a mistake would slip in.

ValueLabel is a column of if statements that all compare Option.key with a literal. Option is a property that goes through the plugin instance and indexes the options list on each read, so a setting near the bottom, or one that only reaches the final ToString, resolves the same object a dozen or so times. Nothing between those reads changes the setting, so one local holds everything the method needs. Once that is in place, the method is a plain mapping from key to text, and a switch expression says so directly.

Two of those checks need care, because they match on more than the key. PeaKnockback only yields "Inactive (lethal)" while PeaDeathOnImpact is 1, and AbilityCharges and MomentumCharges only yield "Unlimited" at 0. In every other case they fall through to the number. I keep those conditions as when guards on the arms, so a failed guard moves on to the discard arm just as a failed if moves on to the last return. Putting the condition inside the arm would force me to repeat the ToString fallback there, which is the kind of duplication I want to avoid.

Some values make this concrete. With AbilityCharges at 0, the present check matches both key and value and returns "Unlimited"; the new arm matches the key, its guard holds, and the text is the same. At 4, the present check fails on the value and the method returns "4"; in the new form the guard fails, no other arm has that key, and the discard arm returns "4". With DraftCard at 3, both forms read Titles[2], and at 0 both give "Off" without touching Titles.

The loop body in Ensure does one self-contained thing: it takes the template and an index and produces a configured ChaosLobbyOption. It copies the object, moves the public fields over, clears the display name, sets the index, replaces the four button events and destroys the template's own component. The only outside values it uses are the template's game object, the staging transform and the loop counter. That is a natural function boundary, so I move it into a private helper called CloneRow that returns the finished row, and the loop is left with just collecting the results.

The order of steps inside that helper matters and stays as it is. The fields have to be copied before the old component goes, since its values are the source. The display name and events have to be set after the copy, since the copy would otherwise overwrite the cleared name with the template's, and the buttons are only reachable through the copied fields. DestroyImmediate stays too, so that each clone already holds a single GameRulesOption by the time the row is returned.

Failure behaviour also has to hold. Today a row joins the added list only as the last step, so a clone that fails halfway is not in the list but still sits under the staging object, which the finally block destroys. With the helper, an exception leaves CloneRow before Add is called, so a half-built clone is in the same position. The comments about field copying and fresh events move with the code they explain.

Both searches fetch every GameRulesOption under the menu and then filter with a type test. GetComponentsInChildren can be asked for ChaosLobbyOption directly, which drops the filter in the duplicate check in Ensure and in Refresh. I keep the argument true in both. In Ensure, a hidden Chaos row has to count, or the rows would be added twice. In Refresh I could let Unity skip inactive objects, but keeping the explicit activeInHierarchy check leaves no doubt about which rows get restyled.

I leave the row placement after the loop alone. It works on the whole set of rows and the scroll content, not on one row, so pulling it into this cleanup would enlarge the change without making a single row any clearer. Refresh keeps its name and signature, since the plugin calls it right after its own ticks, probably on every frame.

A test should pin the labels first: each named key at the values that switch its text, PeaKnockback with PeaDeathOnImpact at 1 and at another value, both charge settings at 0 and above, and a key with no special text. For the menu, it is worth checking in the game that building it twice gives one row per setting, and that a Chaos row's buttons step only its own setting.

@@ -40,17 +40,21 @@
     public override void ApplyValue(ref GameManagerNetworkVariables.CustomGameRules rules) { }
     public override string ValueLabel(GameManagerNetworkVariables.CustomGameRules rules)
     {
-        if (Option.key == "PeaMatch") return Option.value == 1 ? "Match" : "Single Round";
-        if (Option.key == "PeaDeathOnImpact" || Option.key == "PeaAOE") return Option.value == 1 ? "On" : "Off";
-        // Knockback reads as inactive while death on impact is on, whatever its stored value.
-        if (Option.key == "PeaKnockback" && ChaosPlugin.Instance.Settings["PeaDeathOnImpact"] == 1) return "Inactive (lethal)";
-        if (Option.key == "TetherDeathMode") return Option.value == 0 ? "Break tether" : "Respawn both";
-        // Nonzero values index Titles one lower, so 3 shows Titles[2].
-        if (Option.key == "DraftCard") return Option.value == 0 ? "Off" : ChaosPlugin.Titles[Option.value - 1];
-        if (Option.key == "ShuffleRoles") return Option.value == 1 ? "Each round" : "Each match";
-        if (Option.key == "TeamMode") return Option.value == 1 ? "On" : "Card only";
-        if ((Option.key == "AbilityCharges" || Option.key == "MomentumCharges") && Option.value == 0) return "Unlimited";
-        return Option.value.ToString();
+        var option = Option;
+        return option.key switch
+        {
+            "PeaMatch" => option.value == 1 ? "Match" : "Single Round",
+            "PeaDeathOnImpact" or "PeaAOE" => option.value == 1 ? "On" : "Off",
+            // Knockback reads as inactive while death on impact is on, whatever its stored value.
+            "PeaKnockback" when ChaosPlugin.Instance.Settings["PeaDeathOnImpact"] == 1 => "Inactive (lethal)",
+            "TetherDeathMode" => option.value == 0 ? "Break tether" : "Respawn both",
+            // Nonzero values index Titles one lower, so 3 shows Titles[2].
+            "DraftCard" => option.value == 0 ? "Off" : ChaosPlugin.Titles[option.value - 1],
+            "ShuffleRoles" => option.value == 1 ? "Each round" : "Each match",
+            "TeamMode" => option.value == 1 ? "On" : "Card only",
+            "AbilityCharges" or "MomentumCharges" when option.value == 0 => "Unlimited",
+            _ => option.value.ToString()
+        };
     }
     /// <summary>
     /// Negative, zero or positive as the value is below, at or above its default.
@@ -67,7 +71,7 @@
         if (menu && menu.name == "LanleVo Mod Settings") return;
         // Stops if Chaos rows already exist anywhere in the rules menu, so rebuilding does not
         // duplicate them.
-        if (GameRulesMenu.instance && GameRulesMenu.instance.GetComponentsInChildren<GameRulesOption>(true).Any(o => o is ChaosLobbyOption)) return;
+        if (GameRulesMenu.instance && GameRulesMenu.instance.GetComponentsInChildren<ChaosLobbyOption>(true).Any()) return;
         var plugin = ChaosPlugin.Instance; if (!plugin || !menu || menu.options == null) return;
         var list = menu.options.FirstOrDefault(x => x != null && x.gameRulesOptionList != null && x.gameRulesOptionList.Any(o => o));
         if (list == null || list.gameRulesOptionList.Any(x => x is ChaosLobbyOption)) return;
@@ -83,21 +87,7 @@
         {
             var parent = model.transform.parent;
             for (var i = 0; i < plugin.Settings.options.Count; i++)
-            {
-                var copy = UnityEngine.Object.Instantiate(model.gameObject, staging.transform); copy.SetActive(false); copy.name = "Chaos lobby rule " + i;
-                var old = copy.GetComponent<GameRulesOption>(); var option = copy.AddComponent<ChaosLobbyOption>();
-                // Copies every public instance field so the new component keeps the template's
-                // labels, buttons and references, then the old component is destroyed so each
-                // clone holds a single GameRulesOption.
-                foreach (var field in typeof(GameRulesOption).GetFields(BindingFlags.Public | BindingFlags.Instance)) field.SetValue(option, field.GetValue(old));
-                option.optionDisplayName = null; option.index = i;
-                // Fresh events drop listeners cloned from the template, so these buttons do not
-                // act on the game rule it was copied from.
-                option.customButton.onEnter = new UnityEvent(); option.customButton.onSubmit = new UnityEvent();
-                option.previousButton.onSubmit = new UnityEvent(); option.nextButton.onSubmit = new UnityEvent();
-                UnityEngine.Object.DestroyImmediate(old);
-                added.Add(option);
-            }
+                added.Add(CloneRow(model.gameObject, staging.transform, i));
 
             var firstRow = model.transform as RectTransform;
             // Ordering by ascending y makes this the lowest existing row under the same parent.
@@ -123,14 +113,32 @@
         finally { UnityEngine.Object.Destroy(staging); }
     }
 
+    // Builds the inactive row for the setting at index from a game row, leaving it under staging.
+    static ChaosLobbyOption CloneRow(GameObject template, Transform staging, int index)
+    {
+        var copy = UnityEngine.Object.Instantiate(template, staging); copy.SetActive(false); copy.name = "Chaos lobby rule " + index;
+        var old = copy.GetComponent<GameRulesOption>(); var option = copy.AddComponent<ChaosLobbyOption>();
+        // Copies every public instance field so the new component keeps the template's labels,
+        // buttons and references, then the old component is destroyed so each clone holds a
+        // single GameRulesOption.
+        foreach (var field in typeof(GameRulesOption).GetFields(BindingFlags.Public | BindingFlags.Instance)) field.SetValue(option, field.GetValue(old));
+        option.optionDisplayName = null; option.index = index;
+        // Fresh events drop listeners cloned from the template, so these buttons do not act on
+        // the game rule it was copied from.
+        option.customButton.onEnter = new UnityEvent(); option.customButton.onSubmit = new UnityEvent();
+        option.previousButton.onSubmit = new UnityEvent(); option.nextButton.onSubmit = new UnityEvent();
+        UnityEngine.Object.DestroyImmediate(old);
+        return option;
+    }
+
     internal static void Refresh()
     {
         var menu = GameRulesMenu.instance;
         // Nothing happens unless the menu exists with an enabled canvas, and only active Chaos
         // rows are restyled.
         if (!menu || !menu.canvas || !menu.canvas.enabled) return;
-        foreach (var option in menu.GetComponentsInChildren<GameRulesOption>(true))
-            if (option && option.gameObject.activeInHierarchy && option is ChaosLobbyOption) option.UpdateStyle();
+        foreach (var option in menu.GetComponentsInChildren<ChaosLobbyOption>(true))
+            if (option && option.gameObject.activeInHierarchy) option.UpdateStyle();
     }
 }
 
